The evaluated results panels decide in two different ways whether the chosen stakeholder is the aggregate one. Evaluation accepts only the shared aggregate instance, while the lookup that says where a node's value comes from asks the stakeholder itself. A stakeholder that reports itself as aggregate but is another object is therefore scored like a single person, yet its values are presented as the combined evaluation. Both decisions should agree, so that every aggregate stakeholder is scored across all stakeholders, temporary ones included. Results for ordinary stakeholders and for the shared aggregate instance must stay as they are.

The method evaluateNodeResults picks the evaluator with the comparison selectedStakeholder == Stakeholder.AggregateStakeholder. The parameter is typed as the interface IStakeholder, so this is a reference comparison, and the comment above it says so: only the shared instance leads to GCNodeAggregateEvaluator. Everything else falls through to GCNodeEvaluator. The method getValueDefinition answers the same question with stakeholder.IsAggregateStakeholder() and returns ValueDefinition.Evaluation when that is true. One class therefore holds two definitions of "aggregate", and nothing keeps them in step.

The two definitions diverge as soon as an IStakeholder reports itself as aggregate without being the object held in Stakeholder.AggregateStakeholder. A copy or a wrapper would be enough. I do not know that such an object reaches this code today, and whether IsAggregateStakeholder() looks at more than identity still has to be checked. The interface type allows it, however, and the failure would be quiet: no exception, just scores calculated for the wrong audience under a label that says they are combined.

Take a stakeholder X for which IsAggregateStakeholder() returns true, but which is a different object from Stakeholder.AggregateStakeholder. Under the present lines the comparison is false, so X goes to GCNodeEvaluator as if it were one person, and StakeHoldersAndTemporaryStakeholders is never consulted. For the same X, getValueDefinition returns Evaluation. Under the new lines X gets a GCNodeAggregateEvaluator built with StakeHoldersAndTemporaryStakeholders, which is what the value definition already implies. For an ordinary stakeholder, where IsAggregateStakeholder() returns false, both the present and the new lines construct GCNodeEvaluator with the same three arguments.

I want evaluation to adopt the test that getValueDefinition uses, and not the reverse. Switching getValueDefinition to a reference comparison would also make the two agree, but it would make them agree on the wrong answer: X would then be scored as a single person and its criteria would be reported as UserInput. Asking the stakeholder also avoids tying the choice of evaluator to one static object. The call is already made on an IStakeholder in this class, so it needs no cast and no new dependency.

I also want the choice of evaluator in a small private method, createNodeEvaluator, placed directly after getValueDefinition. The two decisions then sit next to each other, and a comment in each can point to the rule they share. The evaluation method keeps its check that RootNode is not null and then only has to run whatever evaluator it receives. The helper is static because it needs nothing but the model and the stakeholder. Since it is private, derived controls gain no new member to depend on.

One difference between the two tests matters at the edge. A reference comparison tolerates a null stakeholder, whereas calling IsAggregateStakeholder() on null would probably throw. The helper therefore relies on having a stakeholder by the time the evaluator is chosen, and I will confirm that evaluateNodeResults returns early for null before it gets that far. The shared instance should answer true to IsAggregateStakeholder(), as its name suggests, and this is the other assumption I need to confirm, because the existing combined view depends on it.

The signature of evaluateNodeResults does not change. That matters because the chart control calls it with individual entries of a stakeholder collection, and the table control calls getValueDefinition for child nodes. Both calls compile as before. The return values of getValueDefinition stay the same too, since only its comment changes. The summary on evaluateNodeResults should state the aggregate case, because it currently speaks only of "a stakeholder".

A test should use a stub IStakeholder that reports itself as aggregate and is not the shared instance, and check that its node results match those obtained with Stakeholder.AggregateStakeholder on the same model. Including a temporary stakeholder in that model would show that the wider collection is used. A second case with an ordinary stakeholder should pin down that its scores still come from that stakeholder alone. As the methods are protected, the test needs a small derived control to reach them.

@@ -33,6 +33,8 @@
 
         /// <summary>
         /// Evaluate the results of all nodes, given a stakeholder.
+        /// For an aggregate stakeholder the nodes are evaluated across all stakeholders,
+        /// temporary ones included.
         /// </summary>
         /// <param name="selectedStakeholder">The stakeholder for which the nodes should be evaluated</param>
         protected void evaluateNodeResults(IStakeholder selectedStakeholder)
@@ -51,20 +53,7 @@
             // Setup the master Goal for the evaluation process
             if (mcdaModel.RootNode != null)
             {
-                GCNodeEvaluatorBase nodeEvaluator;
-
-                // Compared by reference, so only the shared AggregateStakeholder instance selects
-                // the aggregate evaluator, which scores the plans across all stakeholders,
-                // temporary ones included.
-                if (selectedStakeholder == Stakeholder.AggregateStakeholder)
-                {
-                    nodeEvaluator = new GCNodeAggregateEvaluator(mcdaModel.RootNode, mcdaModel.GetSelectedPlans(), mcdaModel.StakeHoldersAndTemporaryStakeholders);
-                }
-                else
-                {
-                    nodeEvaluator = new GCNodeEvaluator(mcdaModel.RootNode, mcdaModel.GetSelectedPlans(), selectedStakeholder);
-                }
-
+                GCNodeEvaluatorBase nodeEvaluator = createNodeEvaluator(mcdaModel, selectedStakeholder);
                 nodeEvaluator.Evaluate();
             }
         }
@@ -80,7 +69,8 @@
         static protected ValueDefinition getValueDefinition(GCNode node, IStakeholder stakeholder, McdaModel mcdaModel)
         {
             // The combined view always reports Evaluation, since its values are derived from all
-            // stakeholders and no single user input applies.
+            // stakeholders and no single user input applies. createNodeEvaluator must use the same
+            // test, so that the reported source matches the way the values were calculated.
             if (stakeholder.IsAggregateStakeholder())
             {
                 return ValueDefinition.Evaluation;
@@ -98,6 +88,25 @@
                 default:
                     return ValueDefinition.None;
             }
+        }
+
+        /// <summary>
+        /// Creates the evaluator that scores the selected plans for the given stakeholder.
+        /// </summary>
+        /// <param name="mcdaModel">The model whose root node and selected plans are evaluated</param>
+        /// <param name="stakeholder">The stakeholder for which the nodes should be evaluated</param>
+        /// <returns>The aggregate evaluator for an aggregate stakeholder, otherwise the evaluator
+        /// for that single stakeholder</returns>
+        static private GCNodeEvaluatorBase createNodeEvaluator(McdaModel mcdaModel, IStakeholder stakeholder)
+        {
+            // The stakeholder itself tells whether it is the aggregate one, as in
+            // getValueDefinition, so the choice does not depend on a particular instance.
+            if (stakeholder.IsAggregateStakeholder())
+            {
+                return new GCNodeAggregateEvaluator(mcdaModel.RootNode, mcdaModel.GetSelectedPlans(), mcdaModel.StakeHoldersAndTemporaryStakeholders);
+            }
+
+            return new GCNodeEvaluator(mcdaModel.RootNode, mcdaModel.GetSelectedPlans(), stakeholder);
         }
 
         /// <summary>
